A parsed credit note line drops surcharges such as freight, and shows only the first discount. Templates therefore cannot explain how the line amount comes about. A surcharge on the unit price is even reported as a list price discount.

Callers need every discount and charge of a line, each with amount, percent and reason, as `Discounts` and `Charges`, plus the sum of the charges as `ChargeTotalAmount`. A price surcharge should appear as `ListPriceCharge` and no longer count as a list price discount. Existing discount values stay as they are; a missing price or quantity must not cause a failure.

The three discount properties each walk an allowance list and look only at entries whose `ChargeIndicator` is false. `DiscountPercent` and `DiscountReason` skip a charge with `continue`, and `DiscountAmount` requires `!allowanceCharge.ChargeIndicator`. None of them offers the skipped entries in any other way, so a freight or packing surcharge on a line leaves no trace in what they return. Each also stops at the first entry that satisfies it, so a second discount is lost as well.

The price side has the opposite fault. `IsListPriceDiscountSet` asks only whether the first price entry has `ChargeIndicatorSet`, and its own comment admits that a charge also counts. `ListPriceDiscount` returns that entry's amount whatever its indicator says. A price surcharge is thus not lost but presented as a reduction, which is worse, because a reader has no reason to doubt it.

Take a line under `ProfileType.CenBii3` with quantity 2, unit price 100, and two charges in its own list: 40 for freight and 10 for packing, neither with a multiplier or a base amount. Today `DiscountAmount` and `DiscountPercent` both give 0 and `DiscountReason` gives an empty string. Those answers are correct, but nothing explains a line amount of 250. With the new properties, `Charges` holds two entries with amounts 40 and 10 and percents 20 and 5, because 40 and 10 are measured against 2 times 100. `ChargeTotalAmount` gives 50.

For the price side, take a first price entry with `ChargeIndicator` true and amount 15. At present `IsListPriceDiscountSet` is true and `ListPriceDiscount` is 15. Afterwards they give false and 0, and `ListPriceCharge` gives 15. An ordinary allowance of 15 in the same position still gives true and 15, while `ListPriceCharge` stays at 0. If the indicator is absent, it probably reads as false, so `ListPriceDiscount` keeps returning the amount as it does now.

I could add a `ChargeAmount`, `ChargePercent` and `ChargeReason` that copy the existing loops with the condition turned round. That would be small, but it repeats the first-entry limit, and freight plus packing is exactly the case where one entry is not enough. It would also allow the three values to come from three different entries. A list in which each item carries its own amount, percent and reason avoids both problems.

The list needs an item type. `NameValuePair` would force amounts into text and has no place for a third value, so I prefer a small nested class, `LineAllowanceCharge`, with read-only properties. Nesting it keeps its name clear of anything in the wider namespaces. Amount and percent are nullable and the reason may be null, since zero and absent mean different things here, and the existing discount properties need that difference to decide whether to move on to the next entry.

All the flattening goes into one private method, `ReadAllowanceCharges`, which takes two booleans: whether to read the line's list or the price's, and whether charges or discounts are wanted. The existing discount properties then pick the first entry that has the value they need. This is what their loops do now: `DiscountAmount` wants the first discount with an amount, `DiscountPercent` the first for which a percent can be found, and `DiscountReason` the first with a text or a code. Keeping the loops beside a new reader would leave two copies of the percent rules to drift apart.

The choice of list needs care, because the present properties do not agree and I must not quietly align them. `DiscountPercent` reads the line for the whole `CenBii` family. `DiscountAmount` does so only when the syntax is not `Ubl20`, and otherwise goes to the price. `DiscountReason` always reads the line. Each keeps its own choice. `Discounts` follows the rule of `DiscountAmount`, since the amount is the value people add up, so on `CenBii` with `Ubl20` the percent of its first entry may differ from `DiscountPercent`. That difference exists between the two properties already.

For `Charges` I read the line's own list under every profile. A line charge is part of what makes the line amount differ from quantity times price, and that is the gap templates need to explain. A surcharge within the price is a different thing and gets `ListPriceCharge`. Mixing the two would make `ChargeTotalAmount` add line amounts to price amounts.

The percent rules move unchanged in order and arithmetic. A set multiplier wins, returned as it is for `CenBii3` and times 100 otherwise; then amount over a non-zero base amount; then amount over quantity times unit price. What differs is the third rule's safety. Today it reads `CreditedQuantity.Value` and `Price.PriceAmount.Value` without asking whether they are set. That matters more once line charges pass through it, so the rule now applies only when quantity, price and price amount are all present, and otherwise there is no percent.

The same thought applies to the price list. The current code reaches `Price.AllowanceChargeList` without checking `PriceSet`, which probably either fails or finds an empty list when the price is absent. The reader returns no entries in that case, so `DiscountAmount` and `DiscountPercent` give 0. That is the only shift in the discount properties I intend, and it replaces a possible failure, not a value.

The reason keeps its preference for text over code. I turn a null text into an empty string, so that an entry which has a reason element still counts as having one and the search stops there, as it does today. One cost is that asking for the reason now also works out amount and percent for each entry. Lists on a line are short, and both divisors are checked against zero, so I accept that.

Sample mode has no bound line, so every new property checks `_sampleMode` before touching `_creditNoteLine`. `Discounts` and `Charges` give empty lists there, and the two amounts give 0, which agrees with the sample discount amount and percent of 0. The constructors keep their signatures, and `CreditNoteParser` goes on creating sample lines from an index and real lines from a `CreditNoteLine` as before.

Tests should pin the old values first: a discount without an amount followed by one with an amount, the multiplier with and without `CenBii3`, a zero base amount, and the `CenBii` with `Ubl20` split between amount and percent. Then come the new cases: two charges with their sum and percents, discounts and charges mixed in one list with order kept, a charge with no amount left out of the sum, a charge on a line without a price giving a null percent, and a price surcharge that shows up only in `ListPriceCharge`. A last test should read each new property from a sample line. Any template that relied on a price surcharge appearing as a list price discount will see a difference, which is the purpose here, though it is worth checking whether one does.

@@ -7,7 +7,8 @@
  * properties that check the flag return fixed demo values built from the line index, while the
  * internal constructor binds a real line. Some properties build on others: PriceAmount uses
  * DiscountAmount and Quantity, Notes splits NotesText, and TaxCategoryType resolves
- * TaxCategoryCode.
+ * TaxCategoryCode. The discount properties and the Discounts and Charges lists all read their
+ * entries through ReadAllowanceCharges, which keeps discounts and charges apart.
  */
 using System;
 using System.Collections.Generic;
@@ -530,47 +531,14 @@
                 // CenBii reads allowances from the line, and every other family reads them from
                 // the price. Unlike DiscountAmount, the syntax type is not consulted here, so
                 // CenBii on UBL 2.0 still reads the line's list.
-                var allowanceCharges = _creditNoteParser._codeResolver.ProfileFamily == ProfileFamily.CenBii
-                    ? _creditNoteLine.AllowanceChargeList
-                    : _creditNoteLine.Price.AllowanceChargeList;
-
-                // Returns on the first allowance that yields a percent by one of the three rules
-                // below. Charges are skipped, and an allowance matching no rule passes on to the
-                // next.
-                foreach (var allowanceCharge in allowanceCharges)
-                {
-                    if (allowanceCharge.ChargeIndicator)
-                    {
-                        continue;
-                    }
-
-                    if (allowanceCharge.MultiplierFactorNumericSet)
-                    {
-                        // A set multiplier wins. CenBii3 returns it unchanged, while other
-                        // profiles scale it by 100, so 0.1 gives 10.
-                        return _creditNoteParser._codeResolver.ProfileType == ProfileType.CenBii3
-                            ? allowanceCharge.MultiplierFactorNumeric
-                            : allowanceCharge.MultiplierFactorNumeric*100.0M;
-                    }
-
-                    // Next comes amount over base amount: 20 on a base of 200 gives 10. A zero
-                    // base is excluded to avoid dividing by zero.
-                    if (allowanceCharge.BaseAmountSet && allowanceCharge.AmountSet && allowanceCharge.BaseAmount.Value != 0.0M)
-                    {
-                        return (allowanceCharge.Amount.Value / allowanceCharge.BaseAmount.Value) * 100;
-                    }
-
-                    // The last rule derives the base from quantity times unit price: amount 15,
-                    // quantity 3 and price 50 give 15 / 150 * 100 = 10. Both factors must be
-                    // non-zero.
-                    if (allowanceCharge.AmountSet && _creditNoteLine.CreditedQuantity.Value != 0.0M && _creditNoteLine.Price.PriceAmount.Value != 0.0M)
-                    {
-                        return (allowanceCharge.Amount.Value / (_creditNoteLine.CreditedQuantity.Value * _creditNoteLine.Price.PriceAmount.Value)) * 100;
-                    }
-                }
+                var fromLine = _creditNoteParser._codeResolver.ProfileFamily == ProfileFamily.CenBii;
+
+                // The first discount that yields a percent wins. One without a percent passes on
+                // to the next.
+                var discount = ReadAllowanceCharges(fromLine, false).FirstOrDefault(d => d.Percent.HasValue);
 
                 // No allowances, or only charges, yield 0.
-                return 0.0M;
+                return discount == null ? 0.0M : discount.Percent.Value;
             }
         }
 
@@ -771,23 +739,32 @@
                     return 0.0M;
                 }
 
+                // The first discount that has an amount wins. Later ones are only available
+                // through Discounts.
+                var discount = Discounts.FirstOrDefault(d => d.Amount.HasValue);
+
+                return discount == null ? 0.0M : discount.Amount.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets all discounts of the line, in document order, as readable property.
+        /// </summary>
+        public List<LineAllowanceCharge> Discounts
+        {
+            get
+            {
+                if (_sampleMode)
+                {
+                    return new List<LineAllowanceCharge>();
+                }
+
                 // UBL 2.0 syntax in the CenBii family reads discounts from the price, like the other
                 // families, rather than from the line.
-                var allowanceCharges = _creditNoteParser._codeResolver.ProfileFamily == ProfileFamily.CenBii && _creditNoteParser._codeResolver.SyntaxType != SyntaxType.Ubl20
-                    ? _creditNoteLine.AllowanceChargeList
-                    : _creditNoteLine.Price.AllowanceChargeList;
-
-                // The first allowance (ChargeIndicator false) that has an amount wins. Charges and
-                // later allowances are ignored.
-                foreach (var allowanceCharge in allowanceCharges)
-                {
-                    if (!allowanceCharge.ChargeIndicator && allowanceCharge.AmountSet)
-                    {
-                        return allowanceCharge.Amount.Value;
-                    }
-                }
-
-                return 0.0M;
+                var fromLine = _creditNoteParser._codeResolver.ProfileFamily == ProfileFamily.CenBii && _creditNoteParser._codeResolver.SyntaxType != SyntaxType.Ubl20;
+
+                return ReadAllowanceCharges(fromLine, false);
             }
         }
 
@@ -808,29 +785,43 @@
 
                 // Always uses the line's own list, whatever the profile, unlike DiscountAmount and
                 // DiscountPercent.
-                var allowanceCharges = _creditNoteLine.AllowanceChargeList;
-
-                foreach (var allowanceCharge in allowanceCharges)
-                {
-                    if (allowanceCharge.ChargeIndicator)
-                    {
-                        continue;
-                    }
-
-                    // Reason text is preferred over the reason code, and only the first text is
-                    // used. An allowance with neither passes on to the next.
-                    if (allowanceCharge.AllowanceChargeReasonList.Any())
-                    {
-                        return allowanceCharge.AllowanceChargeReasonList[0].Value;
-                    }
-
-                    if (allowanceCharge.AllowanceChargeReasonCodeSet)
-                    {
-                        return allowanceCharge.AllowanceChargeReasonCode.Value;
-                    }
-                }
-
-                return "";
+                // A discount with neither reason text nor reason code passes on to the next.
+                var discount = ReadAllowanceCharges(true, false).FirstOrDefault(d => d.Reason != null);
+
+                return discount == null ? "" : discount.Reason;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets all charges of the line, in document order, as readable property.
+        /// </summary>
+        public List<LineAllowanceCharge> Charges
+        {
+            get
+            {
+                if (_sampleMode)
+                {
+                    return new List<LineAllowanceCharge>();
+                }
+
+                // Always uses the line's own list, whatever the profile. A charge on the unit
+                // price is given by ListPriceCharge instead.
+                return ReadAllowanceCharges(true, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the sum of all charge amounts of the line as readable property.
+        /// </summary>
+        public decimal ChargeTotalAmount
+        {
+            get
+            {
+                // Charges without an amount add nothing, and no charges, as in sample mode,
+                // give 0.
+                return Charges.Sum(c => c.Amount ?? 0.0M);
             }
         }
 
@@ -1042,9 +1033,9 @@
         {
             get
             {
-                // Checks only that the first price allowance has a ChargeIndicator set, not its
-                // value, so a charge also counts.
-                return _creditNoteLine.PriceSet && _creditNoteLine.Price.AllowanceChargeList.Count > 0 && _creditNoteLine.Price.AllowanceChargeList[0].ChargeIndicatorSet;
+                // The first price allowance must have a ChargeIndicator, and it must be false. A
+                // charge does not count as a discount.
+                return _creditNoteLine.PriceSet && _creditNoteLine.Price.AllowanceChargeList.Count > 0 && _creditNoteLine.Price.AllowanceChargeList[0].ChargeIndicatorSet && !_creditNoteLine.Price.AllowanceChargeList[0].ChargeIndicator;
             }
         }
 
@@ -1056,9 +1047,33 @@
         {
             get
             {
-                // Like ListPriceAmount, reads the first price allowance whatever its
-                // ChargeIndicator is.
-                if (_creditNoteLine.PriceSet && _creditNoteLine.Price.AllowanceChargeList.Count > 0 && _creditNoteLine.Price.AllowanceChargeList[0].AmountSet)
+                // Reads the first price allowance only, and gives 0 when that entry is a charge.
+                // ListPriceCharge returns the amount in that case.
+                if (_creditNoteLine.PriceSet && _creditNoteLine.Price.AllowanceChargeList.Count > 0 && !_creditNoteLine.Price.AllowanceChargeList[0].ChargeIndicator && _creditNoteLine.Price.AllowanceChargeList[0].AmountSet)
+                {
+                    return _creditNoteLine.Price.AllowanceChargeList[0].Amount.Value;
+                }
+
+                return 0.0M;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the charge on the list price as a readable property.
+        /// </summary>
+        public decimal ListPriceCharge
+        {
+            get
+            {
+                if (_sampleMode)
+                {
+                    return 0.0M;
+                }
+
+                // Counterpart of ListPriceDiscount: the same first entry, but only when it is a
+                // charge.
+                if (_creditNoteLine.PriceSet && _creditNoteLine.Price.AllowanceChargeList.Count > 0 && _creditNoteLine.Price.AllowanceChargeList[0].ChargeIndicator && _creditNoteLine.Price.AllowanceChargeList[0].AmountSet)
                 {
                     return _creditNoteLine.Price.AllowanceChargeList[0].Amount.Value;
                 }
@@ -1123,5 +1138,121 @@
             _creditNoteLine = creditNoteLine;
             _idx = idx;
         }
+
+
+        /// <summary>
+        /// Flattens the discounts or the charges of one allowance list, keeping their order.
+        /// </summary>
+        /// <param name="fromLine">true reads the line's own list, false the list of its price</param>
+        /// <param name="charges">true returns the charges, false the discounts</param>
+        private List<LineAllowanceCharge> ReadAllowanceCharges(bool fromLine, bool charges)
+        {
+            var entries = new List<LineAllowanceCharge>();
+
+            // A line without a price has no price allowances.
+            if (!fromLine && !_creditNoteLine.PriceSet)
+            {
+                return entries;
+            }
+
+            var allowanceCharges = fromLine
+                ? _creditNoteLine.AllowanceChargeList
+                : _creditNoteLine.Price.AllowanceChargeList;
+
+            foreach (var allowanceCharge in allowanceCharges)
+            {
+                if (allowanceCharge.ChargeIndicator != charges)
+                {
+                    continue;
+                }
+
+                var multiplier = allowanceCharge.MultiplierFactorNumericSet ? allowanceCharge.MultiplierFactorNumeric : (decimal?)null;
+                var amount = allowanceCharge.AmountSet ? allowanceCharge.Amount.Value : (decimal?)null;
+                var baseAmount = allowanceCharge.BaseAmountSet ? allowanceCharge.BaseAmount.Value : (decimal?)null;
+
+                // Reason text is preferred over the reason code, and only the first text is used.
+                // The reason stays null only when the entry has neither.
+                string reason = null;
+                if (allowanceCharge.AllowanceChargeReasonList.Any())
+                {
+                    reason = allowanceCharge.AllowanceChargeReasonList[0].Value ?? "";
+                }
+                else if (allowanceCharge.AllowanceChargeReasonCodeSet)
+                {
+                    reason = allowanceCharge.AllowanceChargeReasonCode.Value ?? "";
+                }
+
+                entries.Add(new LineAllowanceCharge(amount, GetAllowanceChargePercent(multiplier, amount, baseAmount), reason));
+            }
+
+            return entries;
+        }
+
+
+        /// <summary>
+        /// Finds the percent of one discount or charge, or null when no rule applies.
+        /// </summary>
+        private decimal? GetAllowanceChargePercent(decimal? multiplier, decimal? amount, decimal? baseAmount)
+        {
+            if (multiplier.HasValue)
+            {
+                // A set multiplier wins. CenBii3 returns it unchanged, while other profiles scale
+                // it by 100, so 0.1 gives 10.
+                return _creditNoteParser._codeResolver.ProfileType == ProfileType.CenBii3
+                    ? multiplier.Value
+                    : multiplier.Value * 100.0M;
+            }
+
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            // Next comes amount over base amount: 20 on a base of 200 gives 10. A zero base is
+            // excluded to avoid dividing by zero.
+            if (baseAmount.HasValue && baseAmount.Value != 0.0M)
+            {
+                return (amount.Value / baseAmount.Value) * 100;
+            }
+
+            // The last rule derives the base from quantity times unit price: amount 15, quantity 3
+            // and price 50 give 15 / 150 * 100 = 10. Both factors must be present and non-zero.
+            if (_creditNoteLine.CreditedQuantitySet && _creditNoteLine.PriceSet && _creditNoteLine.Price.PriceAmountSet &&
+                _creditNoteLine.CreditedQuantity.Value != 0.0M && _creditNoteLine.Price.PriceAmount.Value != 0.0M)
+            {
+                return (amount.Value / (_creditNoteLine.CreditedQuantity.Value * _creditNoteLine.Price.PriceAmount.Value)) * 100;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// One discount or charge of a credit note line. Values absent from the source are null.
+        /// </summary>
+        public class LineAllowanceCharge
+        {
+            /// <summary>
+            /// Gets the amount as stored, without a sign for discount or charge.
+            /// </summary>
+            public decimal? Amount { get; private set; }
+
+            /// <summary>
+            /// Gets the percent, either stored or derived from the amount.
+            /// </summary>
+            public decimal? Percent { get; private set; }
+
+            /// <summary>
+            /// Gets the reason text, or the reason code when there is no text.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            internal LineAllowanceCharge(decimal? amount, decimal? percent, string reason)
+            {
+                Amount = amount;
+                Percent = percent;
+                Reason = reason;
+            }
+        }
     }
 }
